The overlay can attach to the wrong window. At startup it may pick an owned dialog or popup of the game instead of its main window. Once attached, it keeps following a handle that has become hidden or now belongs to another process. It should only follow the game's visible main window.

Today `Bounds` only searches for a window when `IsWindow(window)` fails. Once a handle is cached, it is never checked again beyond `IsWindow`. If the game hides that window, it stays valid and `Bounds` keeps returning its rectangle, so the overlay shows its buttons over nothing. If the game window is destroyed and its handle value is reused by some other top-level window, `IsWindow` is still true and the overlay silently follows a foreign window. Discovery is weak as well. `EnumWindows` walks top-level windows in z-order, and owned popups such as message boxes or dialogs count as top-level. `IsGameWindow` accepts any visible window whose process image lies under `root`, so a dialog in front of the main window wins. The overlay then sticks to it until it closes.

The fix is to make `IsGameWindow` the single definition of "the game's window" and use it both to discover and to re-check the cached handle. For re-checking, I replace the `IsWindow(window)` test with `IsGameWindow(window)`. That covers destruction, hiding and handle reuse in one place, and an invalid or zero handle fails there anyway because `IsWindowVisible` is false. For discovery, I reject owned windows by reading the owner slot through `GetWindowLong` at index -8. The file already imports `GetWindowLong`, and a non-zero test is safe because window handles fit in 32 bits, so no new import is needed. The cost is one `OpenProcess` and image-name query per call, which is acceptable for a polling overlay.

Some edge cases need care. A minimised main window is still visible, so it stays cached and `IsIconic` still yields false as before. A hidden window with no replacement makes the search find nothing and return false, while `window` keeps the old handle. When the same window reappears it passes the check again and `Generation` does not change. That is harmless, because the caller already cleared its dialog on the false result. A different window found after the hide bumps `Generation` as it does now.

Two examples. If the game opens an owned dialog in front at launch, the present code follows the dialog's client area. The new code skips it and returns the main window's area. If the game hides its window, the present code keeps returning true with the old rectangle. The new code returns false with `Rect.Empty`. A test should pin down both cases, plus a recycled handle from another process being rejected.

@@ -12,7 +12,7 @@
     internal sealed class GameWindow
     {
         const int QueryLimitedInformation = 0x1000, Synchronize = 0x100000, WaitTimeout = 0x102;
-        const int ExtendedStyle = -20, NoActivate = 0x08000000, ToolWindow = 0x80;
+        const int ExtendedStyle = -20, OwnerWindow = -8, NoActivate = 0x08000000, ToolWindow = 0x80;
         const int NoSize = 0x1, NoMove = 0x2, NoActivateWindow = 0x10;
 
         readonly string root;
@@ -53,7 +53,8 @@
         public bool Bounds(out Rect bounds)
         {
             bounds = Rect.Empty;
-            if (!IsWindow(window))
+            // Re-check the cached handle each time: the window may have been hidden, or its handle reused by another process.
+            if (!IsGameWindow(window))
             {
                 var found = IntPtr.Zero;
                 EnumWindows((handle, _) =>
@@ -76,7 +77,9 @@
         bool IsGameWindow(IntPtr handle)
         {
             int pid;
-            if (!IsWindowVisible(handle) || GetWindowThreadProcessId(handle, out pid) == 0 || pid == overlayPID) return false;
+            // Only visible, unowned top-level windows count; owned dialogs and popups of the game are skipped.
+            if (!IsWindowVisible(handle) || GetWindowLong(handle, OwnerWindow) != 0
+                || GetWindowThreadProcessId(handle, out pid) == 0 || pid == overlayPID) return false;
             var process = OpenProcess(QueryLimitedInformation, false, pid);
             if (process == IntPtr.Zero) return false;
             try
